When a translation lacks one of the help-text resources, the matching help text is silently null. The Configurator's info box then just goes blank for that field. Nobody learns about it until they happen to hover over that exact field in that exact language. With close to sixty keys per language, checking a new or edited translation means hovering over every field by hand.

After each load or language switch, the program should be able to report which help-text resource keys are missing for the current language. Today's behaviour must stay as it is: missing texts stay null, and present texts are unchanged.

Today UpdateDesc fills each public static string field with GeneralSettings.resxMng.GetString and a fixed "desc…" key. The static constructor calls it once, and the main form calls it again after a language switch. The header comment already states the weak spot: a key absent from the resources leaves its field null, because GetString returns null for unknown names. Nothing else happens. No exception is thrown, no value is recorded, and the other assignments carry on. The Configurator copies those fields straight into textBoxInfo.Text when the mouse is over a control, so a missing key shows up only as an empty info box.

The cause is simple: the only thing that knows a lookup failed is the single assignment that made it, and that assignment throws the knowledge away. To answer "which keys are missing in this language", the check has to happen at lookup time, inside UpdateDesc. Each field's help text comes from exactly one such lookup.

I want a read-only record of the keys that came back null during the most recent UpdateDesc call. It should keep the order in which they were read, and it should be public so the main form or a developer check can list them after a language switch. The fields themselves keep receiving exactly what GetString returns. A missing text stays null, as the header comment promises and as the Configurator expects today. Swapping in the key name or a placeholder would be a different change, and it would alter what callers get.

I considered checking the fields for null after all the assignments, by scanning the public static string fields. The comment near the start-fitness lines points out why that is weaker. Field names and keys do not always match: mouseStartingFitness reads descMouseStartFitness, and catStartingFitness reads descCatStartFitness. A field-based report would name mouseStartingFitness, and nobody could search the resource files for that name. The thing a translator has to add is the key, so the key is what must be recorded. The only place that holds both the key and the result is the lookup.

So every lookup goes through one small private helper, Read(key). It calls GeneralSettings.resxMng.GetString(key), adds the key to a private list when the result is null, and returns the result unchanged. Each assignment becomes fieldName = Read("descKey"), with the same keys in the same order. The only difference a caller of the fields can notice is none at all: the same strings, the same nulls, the same sequence of lookups against resxMng. If resxMng itself were null, GetString would fail the same way it does now, only one call deeper.

The private list is a List<string> created in a static field initializer. Static field initializers run before the body of the static constructor, so the list already exists when the constructor's UpdateDesc call begins recording. That needs System.Collections.Generic, which the file does not import yet, so I add that using above the namespace.

UpdateDesc clears the list before the first lookup. The record then describes only the language that was just loaded. Without the clear, a key missing in the previous language would still be listed after switching to one that has it, and a key missing in both would appear twice. Each key is read exactly once per call, so after the clear there can be no duplicates.

The public side is a static property, MissingKeys, returning string[]. Its getter returns missingKeys.ToArray(), so every call hands out a copy. A caller cannot clear or extend the record, and an array taken before a later UpdateDesc keeps its contents instead of changing under the caller. List<T>.ToArray needs nothing beyond System.Collections.Generic. A ReadOnlyCollection would need another namespace, and a live view would go stale in confusing ways after a language switch. The property name has to be public and stable because callers will use it. The backing list stays private so only Read and UpdateDesc can change it.

Take an example where the resources for the chosen language lack descCatBonusStreak and everything else is present. Under the present lines, catBonusStreak becomes null, the other fifty-odd fields get their texts, and nothing records the gap. The info box stays empty when hovering over the cat bonus streak control. Under the new lines, catBonusStreak is still null and the other fields are identical, but MissingKeys returns a one-element array holding "descCatBonusStreak". Now suppose the user switches to a language that has that key but lacks descMaxPertrubation. The second UpdateDesc call clears the list first, so MissingKeys then returns only "descMaxPertrubation", and maxPertrubation is null just as it would be today. With a complete translation, MissingKeys returns an empty array.

Keys are matched case-sensitively unless IgnoreCase is set, as the existing comment says. So a key spelled slightly differently from the resource name, such as descTotalMouses versus a resource that uses another spelling, now appears in the record instead of being silently null. I extend that comment to say so. The record stays honest only as long as every field goes through Read. So the comment saying each new field needs its own line here now says that line should call Read, or the field is neither filled nor checked.

Other comments need touching too. The header comment gains a sentence saying that missing keys are also recorded. The summary of UpdateDesc says it records the keys it could not find. The comment about each assignment being a fresh lookup with nothing cached stays true as written, because Read caches nothing either. The static constructor and its comment need no change: the first UpdateDesc call now also fills the record, which is exactly what a caller reading MissingKeys before any switch should see.

Only null counts as missing. A resource that exists but holds an empty value is present and is not recorded. That matches GetString, which distinguishes an unknown name from a known one. I do not try to detect untranslated entries that fell back to the neutral resources. The ResourceManager resolves that fallback before Read sees the result, and from the caller's point of view such a text exists.

A test should pin down three things. First, with a resource set that lacks one known key, the matching field stays null and MissingKeys holds exactly that key. Second, after UpdateDesc runs again against a complete set, MissingKeys is empty and the field is filled. Third, an array obtained earlier is not changed by a later call. This probably needs a way to point GeneralSettings.resxMng at a test resource set, which still has to be checked. A fourth case worth keeping: mouseStartingFitness missing should be reported as "descMouseStartFitness", not by the field name. That guards the reason for recording keys.

@@ -4,8 +4,12 @@
  * so the strings start in whatever language resxMng holds at that moment. After GeneralSettings
  * switches language, UpdateDesc has to be called again; until then every field keeps the previous
  * language's text. A key missing from the resources leaves its field null, because
- * ResourceManager.GetString returns null for unknown names.
+ * ResourceManager.GetString returns null for unknown names. UpdateDesc also records every such
+ * key in MissingKeys, so the gaps of the current language can be listed at once instead of being
+ * found one empty info box at a time.
  */
+using System.Collections.Generic;
+
 namespace NeuralChase.Helper
 {
 	/// <summary>
@@ -79,6 +83,21 @@
 		public static string catBonusStreak;
 
 		/// <summary>
+		/// Resource keys that the last UpdateDesc call could not find, in the order they were read.
+		/// </summary>
+		private static readonly List<string> missingKeys = new List<string>();
+
+		/// <summary>
+		/// The resource keys whose help text came back null during the last UpdateDesc call, in
+		/// the order they were read. Empty when every key exists in the current language.
+		/// Each access returns a fresh copy, so callers cannot change the recorded list.
+		/// </summary>
+		public static string[] MissingKeys
+		{
+			get { return missingKeys.ToArray(); }
+		}
+
+		/// <summary>
 		/// A static constructor runs once, before the first access to any member of the class.
 		/// </summary>
 		static Descriptions()
@@ -88,74 +107,94 @@
 		}
 
 		/// <summary>
-		/// Reads every help text again from GeneralSettings.resxMng.
+		/// Reads every help text again from GeneralSettings.resxMng and records, in MissingKeys,
+		/// every key the resources do not have.
 		/// </summary>
 		public static void UpdateDesc()
 		{
+			// The record describes only this call, so keys missed by an earlier language do not
+			// linger after a switch.
+			missingKeys.Clear();
+
 			// Each assignment replaces its field with a fresh lookup and nothing is cached, so a
 			// second call after a language switch overwrites every text. Each new field needs its
-			// own line here, or it stays null.
-			emptyString = GeneralSettings.resxMng.GetString("descEmptyString");
-			desiredFPS = GeneralSettings.resxMng.GetString("descDesiredFPS");
-			pauseSimulation = GeneralSettings.resxMng.GetString("descPauseSimulation");
-			screenWidth = GeneralSettings.resxMng.GetString("descScreenWidth");
-			screenHeight = GeneralSettings.resxMng.GetString("descScreenHeight");
-			secondsPerGeneration = GeneralSettings.resxMng.GetString("descSecondsPerGeneration");
-			totalCheese = GeneralSettings.resxMng.GetString("descTotalCheese");
+			// own Read line here, or it stays null and its key is never checked.
+			emptyString = Read("descEmptyString");
+			desiredFPS = Read("descDesiredFPS");
+			pauseSimulation = Read("descPauseSimulation");
+			screenWidth = Read("descScreenWidth");
+			screenHeight = Read("descScreenHeight");
+			secondsPerGeneration = Read("descSecondsPerGeneration");
+			totalCheese = Read("descTotalCheese");
 			// Keys must match the resource names exactly, spelling included, because
-			// ResourceManager matches names case-sensitively unless IgnoreCase is set.
-			totalMouses = GeneralSettings.resxMng.GetString("descTotalMouses");
-			totalCats = GeneralSettings.resxMng.GetString("descTotalCats");
-			mouseSpeed = GeneralSettings.resxMng.GetString("descMouseSpeed");
-			mouseTurnSpeed = GeneralSettings.resxMng.GetString("descMouseTurnSpeed");
-			cheeseEatBonus = GeneralSettings.resxMng.GetString("descCheeseEatBonus");
-			mouseHuntPenalty = GeneralSettings.resxMng.GetString("descMouseHuntPenalty");
-			catSpeed = GeneralSettings.resxMng.GetString("descCatSpeed");
-			catTurnSpeed = GeneralSettings.resxMng.GetString("descCatTurnSpeed");
-			mouseHuntBonus = GeneralSettings.resxMng.GetString("descMouseHuntBonus");
-			cheeseEatPenalty = GeneralSettings.resxMng.GetString("descCheeseEatPenalty");
-			enableRadarSensor = GeneralSettings.resxMng.GetString("descEnableRadarSensor");
-			slicesNumber = GeneralSettings.resxMng.GetString("descSlicesNumber");
-			stacksNumber = GeneralSettings.resxMng.GetString("descStacksNumber");
-			distancesList = GeneralSettings.resxMng.GetString("descDistancesList");
-			distanceModify = GeneralSettings.resxMng.GetString("descDistanceModify");
-			staticDetect = GeneralSettings.resxMng.GetString("descStaticDetect");
-			animatedDetect = GeneralSettings.resxMng.GetString("descAnimatedDetect");
-			inputLayer = GeneralSettings.resxMng.GetString("descInputLayer");
-			outputLayer = GeneralSettings.resxMng.GetString("descOutputLayer");
-			hiddenLayerNumber = GeneralSettings.resxMng.GetString("descHiddenLayerNumber");
-			hiddenLayerNeurons = GeneralSettings.resxMng.GetString("descHiddenLayerNeurons");
-			neuronsCount = GeneralSettings.resxMng.GetString("descNeuronsCount");
-			summationFunction = GeneralSettings.resxMng.GetString("descSummationFunction");
-			linearSumFunction = GeneralSettings.resxMng.GetString("descLinearSumFunction");
-			deltaSumFunction = GeneralSettings.resxMng.GetString("descDeltaSumFunction");
-			activationFunction = GeneralSettings.resxMng.GetString("descActivationFunction");
-			thresholdAcFunction = GeneralSettings.resxMng.GetString("descThresholdAcFunction");
-			piecewiseAcFunction = GeneralSettings.resxMng.GetString("descPiecewiseAcFunction");
-			sigmoidAcFunction = GeneralSettings.resxMng.GetString("descSigmoidAcFunction");
-			gaussianAcFunction = GeneralSettings.resxMng.GetString("descGaussianAcFunction");
-			linearBiasConstant = GeneralSettings.resxMng.GetString("descLinearBiasConstant");
-			piecewiseMin = GeneralSettings.resxMng.GetString("descPiecewiseMin");
-			piecewiseMax = GeneralSettings.resxMng.GetString("descPiecewiseMax");
-			curveSlopeConstant = GeneralSettings.resxMng.GetString("descCurveSlopeConstant");
-			gaussianConstant = GeneralSettings.resxMng.GetString("descGaussianConstant");
-			elitismCount = GeneralSettings.resxMng.GetString("descElitismCount");
-			elitismCopy = GeneralSettings.resxMng.GetString("descElitismCopy");
-			crossoverRate = GeneralSettings.resxMng.GetString("descCrossoverRate");
-			mutationRate = GeneralSettings.resxMng.GetString("descMutationRate");
-			maxPertrubation = GeneralSettings.resxMng.GetString("descMaxPertrubation");
-			totalNeuronsCount = GeneralSettings.resxMng.GetString("descTotalNeuronsCount");
-			selectionMethod = GeneralSettings.resxMng.GetString("descSelectionMethod");
-			RWS = GeneralSettings.resxMng.GetString("descRWS");
-			SUS = GeneralSettings.resxMng.GetString("descSUS");
-			ranking = GeneralSettings.resxMng.GetString("descRanking");
+			// ResourceManager matches names case-sensitively unless IgnoreCase is set. A key that
+			// does not match ends up in MissingKeys.
+			totalMouses = Read("descTotalMouses");
+			totalCats = Read("descTotalCats");
+			mouseSpeed = Read("descMouseSpeed");
+			mouseTurnSpeed = Read("descMouseTurnSpeed");
+			cheeseEatBonus = Read("descCheeseEatBonus");
+			mouseHuntPenalty = Read("descMouseHuntPenalty");
+			catSpeed = Read("descCatSpeed");
+			catTurnSpeed = Read("descCatTurnSpeed");
+			mouseHuntBonus = Read("descMouseHuntBonus");
+			cheeseEatPenalty = Read("descCheeseEatPenalty");
+			enableRadarSensor = Read("descEnableRadarSensor");
+			slicesNumber = Read("descSlicesNumber");
+			stacksNumber = Read("descStacksNumber");
+			distancesList = Read("descDistancesList");
+			distanceModify = Read("descDistanceModify");
+			staticDetect = Read("descStaticDetect");
+			animatedDetect = Read("descAnimatedDetect");
+			inputLayer = Read("descInputLayer");
+			outputLayer = Read("descOutputLayer");
+			hiddenLayerNumber = Read("descHiddenLayerNumber");
+			hiddenLayerNeurons = Read("descHiddenLayerNeurons");
+			neuronsCount = Read("descNeuronsCount");
+			summationFunction = Read("descSummationFunction");
+			linearSumFunction = Read("descLinearSumFunction");
+			deltaSumFunction = Read("descDeltaSumFunction");
+			activationFunction = Read("descActivationFunction");
+			thresholdAcFunction = Read("descThresholdAcFunction");
+			piecewiseAcFunction = Read("descPiecewiseAcFunction");
+			sigmoidAcFunction = Read("descSigmoidAcFunction");
+			gaussianAcFunction = Read("descGaussianAcFunction");
+			linearBiasConstant = Read("descLinearBiasConstant");
+			piecewiseMin = Read("descPiecewiseMin");
+			piecewiseMax = Read("descPiecewiseMax");
+			curveSlopeConstant = Read("descCurveSlopeConstant");
+			gaussianConstant = Read("descGaussianConstant");
+			elitismCount = Read("descElitismCount");
+			elitismCopy = Read("descElitismCopy");
+			crossoverRate = Read("descCrossoverRate");
+			mutationRate = Read("descMutationRate");
+			maxPertrubation = Read("descMaxPertrubation");
+			totalNeuronsCount = Read("descTotalNeuronsCount");
+			selectionMethod = Read("descSelectionMethod");
+			RWS = Read("descRWS");
+			SUS = Read("descSUS");
+			ranking = Read("descRanking");
 			// The field name and the key differ here: mouseStartingFitness reads
 			// descMouseStartFitness, and catStartingFitness below reads descCatStartFitness, so a
-			// search for one name will not find the other.
-			mouseStartingFitness = GeneralSettings.resxMng.GetString("descMouseStartFitness");
-			mouseBonusStreak = GeneralSettings.resxMng.GetString("descMouseBonusStreak");
-			catStartingFitness = GeneralSettings.resxMng.GetString("descCatStartFitness");
-			catBonusStreak = GeneralSettings.resxMng.GetString("descCatBonusStreak");
+			// search for one name will not find the other. MissingKeys reports the key.
+			mouseStartingFitness = Read("descMouseStartFitness");
+			mouseBonusStreak = Read("descMouseBonusStreak");
+			catStartingFitness = Read("descCatStartFitness");
+			catBonusStreak = Read("descCatBonusStreak");
+		}
+
+		/// <summary>
+		/// Looks up one help text and notes the key in missingKeys when the resources lack it.
+		/// The field still receives null in that case, exactly as GetString returns it.
+		/// </summary>
+		private static string Read(string key)
+		{
+			string text = GeneralSettings.resxMng.GetString(key);
+			if (text == null)
+			{
+				missingKeys.Add(key);
+			}
+			return text;
 		}
 	}
 }
